When a feature is added or changed and the lookup that should tell whether the server already holds it fails, the worker behaves as if the feature were absent and posts it as new. A brief server error can therefore send a second copy of an existing feature. A failed lookup should write nothing, be reported through diagnostics as a failed lookup, and come back as false. A successful lookup should still choose between posting and patching as it does today, but that one answer should settle the matter, without the add and change operations querying again for each other.

The trouble sits in how the two operations read the result of their first lookup. AddFeature only turns away from posting when the response is successful and its tag set is not empty. Any other outcome falls through to the post, and that includes a response that is not successful at all. A lookup that failed says nothing about the feature, yet it is read as proof that the feature is missing.

ChangeFeature makes the same assumption openly. Its condition joins an unsuccessful status and an empty tag set with an or, and the comment above it says that both count as not being on the server. It then logs that the feature to change does not exist and calls AddFeature, which runs the same id query again. So a single bad answer on the change path leads to a method that will itself post on a bad answer.

Take a feature that exists on the server and is being changed while the service answers its lookups with 503. Under the present lines ChangeFeature sees an unsuccessful status, logs "Feature to change does not exist: " with the guid, and calls AddFeature. The lookup there also gets 503, the combined condition is false, and the feature goes out through Post. If the service has recovered by then, it receives a feature it already holds as though it were new. With the new lines ChangeFeature logs that the lookup returned http 503, returns false, and neither Post nor Patch is called.

Now take a change for a feature the server really lacks, with every call succeeding. Today that costs one lookup in ChangeFeature, a second in AddFeature, the post, and a third lookup to read the tag back. Since the first answer already settles the question, the new flow goes straight from it to the post and then reads back, so two lookups remain. The opposite case, an add for a feature that turns out to exist, also goes from three lookups to two when the patch goes through.

The smallest repair would be an extra status check in each method, leaving them to call each other. I don't want to stop there, because the mutual call is part of the weakness. Each hand-over throws away an answer that was just obtained and asks again, and if the two answers differ the work can bounce back to where it started. Nothing in these lines limits how often that can happen when lookups alternate between finding and not finding the tag.

So I separate the decision from the write. AddFeature and ChangeFeature keep their names, parameters and bool result, and each does one lookup followed by a choice. The writes move into PostNewFeature and PatchExistingFeature, neither of which decides anything about which operation applies. The patching half receives the response that was already fetched, because it needs the server's tag from it. No path leads back to the decision, so the bouncing cannot occur.

The read-back is the other piece worth sharing. Both operations finish with the same steps: look up again, give up if that fails or yields no tag, store the first tag, set the deletion status to None, and mark a graphic model as Resource if there is one. The only difference is the text logged on failure. StoreServerTag takes that text as an argument, so "could not get back new feature: " and "could not get back changed feature: " both stay exactly as they are.

For the read-back I deliberately keep the failed response and the empty tag set in one condition. At that point the distinction changes nothing: the write has been accepted, no tag can be stored, and false is the result either way. It is only before the write that confusing the two does damage, so that is where they are told apart.

The lookup itself goes into LookUpFeature, which builds the id query and asks for up to 1000 results in local coordinates, as the present calls do. The comment about those values moves with it. The query object is now built anew for the read-back rather than reused, which should make no difference because it depends only on the feature's id, and that id is the same before and after the write.

One assumption needs checking against the service: that an id query with no match comes back as a success with an empty collection. The present condition on an empty tag set after a successful status suggests this, and it is probably so for a query that returns a collection. If the service answered a missing id with an error status instead, genuine additions would now be refused, so this should be confirmed before relying on the stricter rule.

There is a neighbouring case I leave alone. If a post succeeds but its read-back fails, the model has no tag, and a later attempt finds the feature on the server and reaches the patching half, where an edit without a stored tag is refused. That happens today as well. Adopting the server's tag at that point would mean accepting a version the model never confirmed, which is a separate decision about conflicts and has nothing to do with failed lookups.

For callers, the sync collection awaits both methods and branches on their bool, and that keeps working unchanged. What they notice is that false now comes back for a failed lookup where a post might have gone through before, and that the diagnostics name the lookup and its http status instead of claiming the feature does not exist. Returning false matches how every other failure here is reported. Whether such a feature is tried again in a later sync is up to the calling side, and probably it is.

Tests should use a feature service double that counts calls. For both operations, an unsuccessful first lookup must give false with no Post and no Patch, and leave the model's tag and statuses untouched. A successful empty lookup must give exactly one Post, and from ChangeFeature exactly two lookups in total. A lookup that finds the tag must lead AddFeature to the patching path with no Post. Finally, a failed read-back after each kind of write should still log its own existing text and return false.

@@ -1,7 +1,7 @@
 /*
  * Keeps one local feature in step with the remote feature service. AddFeature posts the feature as
- * new and ChangeFeature patches an existing one. Each first looks the feature up by its id and
- * hands the work to the other method when the lookup disagrees with the chosen operation. After a
+ * new and ChangeFeature patches an existing one. Each first looks the feature up by its id, does
+ * the other write if that contradicts the operation, and writes nothing if it fails. After a
  * successful write, both read the feature back, store its first returned tag in the GIS model,
  * clear the deletion status and mark any graphic model as Resource. Failures are logged through
  * diagnostics and returned as false rather than thrown.
@@ -19,21 +19,32 @@
 	public partial class FeatureServiceWorker : ProjectDataWorkerBase
 	{
 		/// <summary>
-		/// Posts a new feature and stores the version tag read back afterwards. A feature whose tag
-		/// the lookup already finds is routed to ChangeFeature instead of being posted twice.
+		/// Adds a feature the server does not hold yet. A feature whose tag the lookup already
+		/// finds is patched instead of being posted twice.
 		/// </summary>
 		private async Task<bool> AddFeature(SolvarixFeaturePair feature)
 		{
-			// The same id query serves both the existence check and the read-back after the write,
-			// each fetching up to 1000 results in local coordinates.
-			Query query = CreateIdQuery(feature.Feature.Id.Value);
-			FeatureCollectionResponse response = await featureService.GetAllFeatures(projectId, query, 1000, CoordinateType.Local);
-			FeatureCollection changes = CreateSingleCollection(FeatureExportMode.ADD);
-			if (response.IsSuccessStatusCode && response.FeatureCollection.ETags.Count > 0)
+			FeatureCollectionResponse response = await LookUpFeature(feature);
+			// A failed lookup does not show that the feature is missing, so nothing is posted.
+			if (!response.IsSuccessStatusCode)
+			{
+				diagnostics.CommonDiagnostics("FeatureServiceWorker", $"lookup of feature to add {feature.GisModel.SolvarixGuid} returned http: {response.HttpStatusCode}");
+				return false;
+			}
+			if (response.FeatureCollection.ETags.Count > 0)
 			{
 				diagnostics.CommonDiagnostics("FeatureServiceWorker", "Feature to add \"new\" does already exist: " + feature.GisModel.SolvarixGuid);
-				return await ChangeFeature(feature);
+				return await PatchExistingFeature(feature, response);
 			}
+			return await PostNewFeature(feature);
+		}
+
+		/// <summary>
+		/// Posts a feature that a successful lookup did not find on the server.
+		/// </summary>
+		private async Task<bool> PostNewFeature(SolvarixFeaturePair feature)
+		{
+			FeatureCollection changes = CreateSingleCollection(FeatureExportMode.ADD);
 			changes.Features.Add(feature.Feature);
 			FeatureCollectionResponse postResponse = await featureService.Post(projectId, changes);
 			if (!postResponse.IsSuccessStatusCode)
@@ -43,10 +54,18 @@
 			}
 			// The post response is not used for the tag; a second lookup fetches the tag the
 			// server now holds for the new feature.
-			response = await featureService.GetAllFeatures(projectId, query, 1000, CoordinateType.Local);
+			return await StoreServerTag(feature, "could not get back new feature: ");
+		}
+
+		/// <summary>
+		/// Reads a feature back after a successful write and takes over the tag the server holds.
+		/// </summary>
+		private async Task<bool> StoreServerTag(SolvarixFeaturePair feature, string failureText)
+		{
+			FeatureCollectionResponse response = await LookUpFeature(feature);
 			if (!response.IsSuccessStatusCode || response.FeatureCollection.ETags.Count == 0)
 			{
-				diagnostics.CommonDiagnostics("FeatureServiceWorker", "could not get back new feature: " + feature.GisModel.SolvarixGuid);
+				diagnostics.CommonDiagnostics("FeatureServiceWorker", failureText + feature.GisModel.SolvarixGuid);
 				return false;
 			}
 			// Only the first tag is kept, so if the id query returns several, the rest are
@@ -62,15 +81,26 @@
 
 		private async Task<bool> ChangeFeature(SolvarixFeaturePair feature)
 		{
-			Query query = CreateIdQuery(feature.Feature.Id.Value);
-			FeatureCollectionResponse response = await featureService.GetAllFeatures(projectId, query, 1000, CoordinateType.Local);
-			// A failed lookup or an empty tag set is treated as "not on the server" and handed to
-			// AddFeature, which in turn hands back here only when the lookup finds the feature's tag.
-			if (!response.IsSuccessStatusCode || response.FeatureCollection.ETags.Count == 0)
+			FeatureCollectionResponse response = await LookUpFeature(feature);
+			if (!response.IsSuccessStatusCode)
+			{
+				diagnostics.CommonDiagnostics("FeatureServiceWorker", $"lookup of feature to change {feature.GisModel.SolvarixGuid} returned http: {response.HttpStatusCode}");
+				return false;
+			}
+			// Only an empty tag set from a successful lookup means "not on the server".
+			if (response.FeatureCollection.ETags.Count == 0)
 			{
 				diagnostics.CommonDiagnostics("FeatureServiceWorker", "Feature to change does not exist: " + feature.GisModel.SolvarixGuid);
-				return await AddFeature(feature);
+				return await PostNewFeature(feature);
 			}
+			return await PatchExistingFeature(feature, response);
+		}
+
+		/// <summary>
+		/// Patches a feature, using the successful lookup response that found it on the server.
+		/// </summary>
+		private async Task<bool> PatchExistingFeature(SolvarixFeaturePair feature, FeatureCollectionResponse response)
+		{
 			string text = response.FeatureCollection.ETags.Values.First();
 			// Without a stored tag, the edit cannot be matched to a server version, so it is
 			// refused instead of being patched.
@@ -100,21 +130,19 @@
 				diagnostics.CommonDiagnostics("FeatureServiceWorker", $"change of {feature.GisModel.SolvarixGuid} returned http:{patchResponse.HttpStatusCode}");
 				return false;
 			}
-			response = await featureService.GetAllFeatures(projectId, query, 1000, CoordinateType.Local);
-			if (!response.IsSuccessStatusCode || response.FeatureCollection.ETags.Count == 0)
-			{
-				diagnostics.CommonDiagnostics("FeatureServiceWorker", "could not get back changed feature: " + feature.GisModel.SolvarixGuid);
-				return false;
-			}
 			// The read-back tag replaces the stored one, so the next ChangeFeature compares
 			// against the version after this patch.
-			feature.GisModel.SolvarixETag = response.FeatureCollection.ETags.Values.First();
-			feature.GisModel.SolvarixDeleted = GisStatusModes.None;
-			if (feature.GraphicModel != null)
-			{
-				feature.GraphicModel.GraphicsStatusModes = GraphicsStatusModes.Resource;
-			}
-			return true;
+			return await StoreServerTag(feature, "could not get back changed feature: ");
+		}
+
+		/// <summary>
+		/// Queries the server for the feature's id. The same query serves the check before a write
+		/// and the read-back after it, fetching up to 1000 results in local coordinates.
+		/// </summary>
+		private async Task<FeatureCollectionResponse> LookUpFeature(SolvarixFeaturePair feature)
+		{
+			Query query = CreateIdQuery(feature.Feature.Id.Value);
+			return await featureService.GetAllFeatures(projectId, query, 1000, CoordinateType.Local);
 		}
 	}
 }
